Swiping between world cards on the main menu feels wrong. With a mouse, for example in the editor, the cards do not follow the pointer during a drag and only jump when the button is released. A drag can pull the content well past the first or last card with nothing holding it back. Every release moves at most one page, however far the user dragged. The pager should follow the pointer for both mouse and touch, and resist being pulled past either end. On release it should settle on the card nearest to where it was let go. A short flick should still move one page.

At the moment a press starts a drag only while `MainMenuManager.instance.canSwipe` holds. The content follows the pointer only when `dragging && Input.touchCount > 0`. Each frame it sets the content x to `-lerpPage + dragAmount`. On release, a `dragAmount` below -7 moves forward one page and one above 7 moves back one page, both within `1..profiles.Length`. `lerpPage` is then recomputed and the content lerps there.

There are three weaknesses here. The follow condition tests `Input.touchCount`, but the drag is started and ended with mouse button events. With a real mouse no touches exist, so the content stays frozen until release and then animates. The follow step adds `dragAmount` with no limit. On the first page a drag to the right moves the whole strip away and shows empty space, and the same happens past the last page. The release rule only ever steps one page, so a drag across two or three cards snaps back to the neighbour of the page it started on. The user sees the cards slide under the finger and then move somewhere they did not point to.

For following, I keep the touch test and add `Input.GetMouseButton(0)` as an alternative. Unity normally reports touches as mouse input too, so `Input.mousePosition` is already the value used for `dragAmount`. The only missing piece is the condition that allows the follow step to run on a mouse. I do not rework how drags start or how `canSwipe` gates them. The menu manager relies on that gating, and it also reads `dragAmount` around a ±7 band to tell taps from swipes. `dragAmount` keeps its meaning as the raw pointer offset from the press, and it is still reset to 0 on release.

For the ends, I treat the drag as a scroll distance, `lerpPage - amount`, which lies between 0 and the last page's offset, `PageWidth() * (profiles.Length - 1)`. Any part outside that range is multiplied by a new public `edgeResistance`, defaulting to 0.3, and the content x is the negative of the result. Setting it to 1 brings back the free drag for anyone who prefers that. A serialized field fits how the class already exposes `lerpSpeed`. When the component is added from code, the field initializer still supplies the default.

For release, I compute the page nearest to the raw scroll distance. That is `RoundToInt(scroll / PageWidth()) + 1`, clamped to `1..profiles.Length`. If that lands on the current page, the old flick rule still applies: more than 7 past in either direction moves one page, with the same bounds checks. So a small swipe behaves exactly as before. `side` becomes "right" when the target page is higher and "left" when it is lower, and it keeps its value otherwise, which matches the old branches. `lerpPage` still comes from `(wide + spaceBetweenProfileImages) * (pageCount - 1)`, now through a small `PageWidth()` helper. The menu manager's own page jumps use that same product, so the two keep agreeing.

I considered basing the release page on the damped visual position instead of the raw drag. The clamp to the page range gives the same answer either way. The raw value is simpler and cannot disagree with the ±7 rule. I also considered a velocity-based flick, but that needs frame timing history, and the existing 7 threshold already gives a short swipe its meaning.

Edge cases: with no profiles, or a page width of zero or less, the nearest-page helper returns the current `pageCount`. That avoids dividing by zero and avoids clamping into an empty range, which would otherwise yield 0. With an empty array, the flick rule then cannot step either, so `pageCount` stays 1, as it does today. Dragging far past the last card clamps to the last page, and the same holds at the first. The class summary says a swipe of more than 7 moves one page, which is no longer the whole story, so I rewrite it. I also extend the inline comment at the release.

Take the example setup, `wide` 500 and `spaceBetweenProfileImages` 50, so a page is 550. Start on page 1 with `lerpPage` 0 and drag -1200. Today the content tracks only on touch, and release gives page 2. With the change, the scroll is 1200, 1200/550 rounds to 2, and the target is page 3 if there are at least three cards. A drag of -20 gives a scroll of 20, which rounds to 0, so the target is page 1. The flick rule then lifts it to page 2, the same as today. Dragging +200 on page 1 today shows the strip shifted to x = 200. Now the scroll of -200 is damped to -60, so the strip sits at x = 60. Release rounds to page 1, the back flick is blocked because `pageCount` is 1, and it settles home.

A test should check that a -20 drag from page 1 still ends on page 2, in line with the existing assertion on `pageCount`. It should check that a drag longer than one and a half pages skips a card and sets `side` to "right". It should also check that an over-drag at either end returns to the end page without changing `pageCount`.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal pager of the world cards on the main menu. The cards sit one page apart; a drag
-/// moves the content while MainMenuManager allows swiping, a swipe of more than 7 moves one page,
-/// and the content lerps to lerpPage.
+/// Horizontal pager of the world cards on the main menu. The cards sit one page apart; a mouse or
+/// touch drag moves the content while MainMenuManager allows swiping, damped by edgeResistance past
+/// the first and last card. On release the pager settles on the nearest page (a swipe of more than 7
+/// that stays on the same page still moves one page), and the content lerps to lerpPage.
 /// </summary>
 public class CreateProfile : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public float wide;
     public float spaceBetweenProfileImages;
     public float lerpSpeed = 5f;
+    public float edgeResistance = 0.3f;
 
     public float lerpTimer;
     public float lerpPage;
@@ -49,27 +51,41 @@
                 dragStartX = Input.mousePosition.x;
                 dragAmount = 0;
             }
-            if (dragging && Input.touchCount > 0)
+            // Follow the pointer while a mouse button or a finger is held.
+            if (dragging && (Input.GetMouseButton(0) || Input.touchCount > 0))
             {
                 dragAmount = Input.mousePosition.x - dragStartX;
-                transform.localPosition = new Vector2(-lerpPage + dragAmount, transform.localPosition.y);
+                transform.localPosition = new Vector2(DraggedPosition(dragAmount), transform.localPosition.y);
             }
         }
         if (dragging && Input.GetMouseButtonUp(0))
         {
             dragging = false;
-            // Dragging left shows the next world, dragging right the previous one.
-            if (dragAmount < -7 && pageCount < profiles.Length)
+            // Dragging left shows the next world, dragging right the previous one. A drag
+            // settles on the page nearest to where it was let go; a short swipe of more
+            // than 7 that stays on the same page still moves one page.
+            int targetPage = NearestPage(lerpPage - dragAmount);
+            if (targetPage == pageCount)
             {
-                pageCount++;
+                if (dragAmount < -7 && pageCount < profiles.Length)
+                {
+                    targetPage++;
+                }
+                else if (dragAmount > 7 && pageCount > 1)
+                {
+                    targetPage--;
+                }
+            }
+            if (targetPage > pageCount)
+            {
                 side = "right";
             }
-            else if (dragAmount > 7 && pageCount > 1)
+            else if (targetPage < pageCount)
             {
-                pageCount--;
                 side = "left";
             }
-            lerpPage = (wide + spaceBetweenProfileImages) * (pageCount - 1);
+            pageCount = targetPage;
+            lerpPage = PageWidth() * (pageCount - 1);
             lerpTimer = 0;
             dragAmount = 0;
         }
@@ -79,4 +95,35 @@
             transform.localPosition = new Vector2(Mathf.Lerp(transform.localPosition.x, -lerpPage, lerpTimer * lerpSpeed), transform.localPosition.y);
         }
     }
+
+    float PageWidth()
+    {
+        return wide + spaceBetweenProfileImages;
+    }
+
+    // Content x for a drag, with the part that runs past the first or last page damped.
+    float DraggedPosition(float amount)
+    {
+        float scroll = lerpPage - amount;
+        float maxScroll = PageWidth() * Mathf.Max(profiles.Length - 1, 0);
+        if (scroll < 0)
+        {
+            scroll *= edgeResistance;
+        }
+        else if (scroll > maxScroll)
+        {
+            scroll = maxScroll + (scroll - maxScroll) * edgeResistance;
+        }
+        return -scroll;
+    }
+
+    // Page (1-based) whose position is closest to the given scroll distance.
+    int NearestPage(float scroll)
+    {
+        if (profiles.Length == 0 || PageWidth() <= 0)
+        {
+            return pageCount;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(scroll / PageWidth()) + 1, 1, profiles.Length);
+    }
 }
